When measuring from a line to a point, the first click often lands on a corner or crossing where several lines meet. The tool then takes whichever line comes first, and the user has no say in it. If it is the wrong one, the only way out is to finish or abandon the measurement and click elsewhere on the intended line. Clicking the same point again should switch to the next line meeting there, and so on in turn, before the measurement is finished. Clicks where only one line is found, and plain distance measurements, should work as they do now.

For a line measurement, the first click walks through SnapInfo, copies the first SnapLineWC that is not null into snapLine and breaks out of the loop. The direction square to that line is computed on the spot, and from then on the measurement is tied to it. Any further line in SnapInfo is never looked at. On the middle of a wall edge that is harmless, but at a corner the choice depends only on the order of the snap entries, which means nothing to the user.

The second click already has room for a choice. With Count at 1, clicking the same point again goes straight to base.TransferPoint, and if that reports Done the tool inserts a measuring whose two ends probably coincide. The clicked point lies on the line, so its distance square to the line is zero whichever line is active, even if the start point has slid along the line in the meantime. Nobody needs that result, so I can give this click a meaning without taking a useful measurement away.

I therefore keep all usable lines from the first click in a list, along with a copy of the clicked point. The first entry becomes the active line, exactly the one the loop picks today. If the next click falls on the stored point and the list holds more than one line, snapLine moves to the next entry, wrapping around at the end, direction is recomputed, and the method returns GoOn before the base class receives the point. Count therefore stays at 1 and the measurement remains open.

A key press or a menu entry would be the other obvious way, but either needs input handling that this method has no part in, and the user would have to discover it. Guessing the better line automatically is no help either: at a corner both lines are equally good, and only the user knows which is meant. Using the click keeps the whole matter inside TransferPoint. The cursor reads SnapLine and Direction from the tool while Count is 1, so it picks up the new line the next time it draws, without any change on its side. Whether it redraws at once or only on the next mouse move still has to be checked.

Take two lines meeting at (0,0), one running to (4,0) and listed first, the other to (0,3). Clicking (0,0) today selects the first line with direction (0,1), and a second click at (0,0) goes on to the base class as an end point. With the new lines the first click gives the same line and direction, but the second selects the other line, with direction (-1,0). A third click at the same place returns to the first line, and a click at (2,2) at any stage goes to the base class as the end point.

The list must not hold the same line twice, otherwise a click could appear to do nothing. Two adjoining elements may well report a shared edge, possibly with its ends swapped. A line is therefore added only if its direction differs from that of every line already kept. For an edge from (0,0) to (4,0) and its reverse, the square directions are (0,1) and (0,-1), their cross product is 0, and only one is kept. For the corner above it is 1, so both stay. This relies on all snapped lines passing through the clicked point, which is probably so but worth confirming.

Both comparisons use a tolerance of 1e-6. For the point I compare x and y only, since direction also lies in the drawing plane with a zero third component. A second click that snaps to the same corner should give practically the same coordinates; one that merely lands nearby is treated as an ordinary end point. A line with no extent in that plane has no meaningful direction, and the comparison is written so that it never counts as different from another line. If such a line comes first, it is used alone, as it is now.

The list is only filled for MeasuringType.LinePoint, so in distance mode it is empty and the new branch cannot apply. With a single line it cannot apply either, so repeating the click there still reaches the base class. The list is emptied together with snapLine once a measurement is finished, and a new first click rebuilds it anyway. The noticeable difference is limited to the repeated click, or a double click, at a point where lines of different directions meet.

A test should pin down that the first click at a corner picks the same line as before, that repeated clicks go through all the lines and return to the first while Count stays at 1 and no measuring is inserted, and that Direction changes along with SnapLine. It should also cover a reversed duplicate edge, which must offer no switch, and a repeated click in distance mode, which must still reach the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyCore.Tools;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Quick measurement of a distance between two points (<see cref="MeasuringType.Distance"/>),
 	/// or from a line to a point, measured square to the line (<see cref="MeasuringType.LinePoint"/>:
-	/// the first click snaps to a line, the cursor then moves the start point along it). Each
+	/// the first click snaps to a line, the cursor then moves the start point along it; where
+	/// several lines meet there, clicking the same point again switches to the next line). Each
 	/// finished measurement replaces the previous one unless the properties make it permanent;
 	/// the tool then waits for the next measurement.
 	/// </summary>
@@ -18,6 +20,11 @@
 		private readonly MeasuringProperties properties;
 		private Line3 snapLine;
 		private Vector3 direction;
+
+		// The lines of different directions found at the first click, and the point clicked.
+		private const double MatchTolerance = 1e-6;
+		private readonly List<Line3> candidateLines = new List<Line3>();
+		private Vector3 pickPoint;
 
 		public MeasuringTool(Document doc, BFoil foil, MeasuringType type)
 			: base(doc, foil, ResourceHelper.GetString("strMeasuring"), new CursorMeasuring(null), ExclusiveMode.Exclusive)
@@ -50,14 +57,27 @@
 			{
 				// The first point of a line measurement must lie on a line.
 				snapLine = null;
+				candidateLines.Clear();
 				foreach (SnapData snap in SnapInfo)
 				{
-					if (snap.SnapLineWC != null) { snapLine = new Line3(snap.SnapLineWC); break; }
+					if (snap.SnapLineWC == null) continue;
+					Line3 line = new Line3(snap.SnapLineWC);
+					if (candidateLines.TrueForAll(other => DirectionsDiffer(line, other))) candidateLines.Add(line);
 				}
-				if (snapLine == null) return Tool.Result.GoOn;
-				Vector3 along = snapLine.p2 - snapLine.p1;
-				direction = new Vector3(-along.y, along.x, 0.0);
-				direction.Normalize();
+				if (candidateLines.Count == 0) return Tool.Result.GoOn;
+				snapLine = candidateLines[0];
+				direction = SquareTo(snapLine);
+				pickPoint = new Vector3(point);
+			}
+			else if (Count == 1 && candidateLines.Count > 1
+				&& Math.Abs(point.x - pickPoint.x) < MatchTolerance
+				&& Math.Abs(point.y - pickPoint.y) < MatchTolerance)
+			{
+				// The clicked point lies on each of the lines, so there is no distance to measure:
+				// take the click as the wish to measure from the next line.
+				snapLine = candidateLines[(candidateLines.IndexOf(snapLine) + 1) % candidateLines.Count];
+				direction = SquareTo(snapLine);
+				return Tool.Result.GoOn;
 			}
 
 			Tool.Result result = base.TransferPoint(point);
@@ -70,8 +90,26 @@
 			BMeasuring measuring = new BMeasuring(document, true, poly, type, properties);
 			document.InsertExclusively(measuring, startViewMap, Document.UndoMode.None);
 			count = 0;
+			candidateLines.Clear();
 			snapLine = null;
 			return Tool.Result.GoOn;
+		}
+
+		/// <summary>The unit direction square to the line in the drawing plane.</summary>
+		private static Vector3 SquareTo(Line3 line)
+		{
+			Vector3 along = line.p2 - line.p1;
+			Vector3 square = new Vector3(-along.y, along.x, 0.0);
+			square.Normalize();
+			return square;
+		}
+
+		/// <summary>Whether two lines run in different directions in the drawing plane; opposite counts as the same.</summary>
+		private static bool DirectionsDiffer(Line3 line1, Line3 line2)
+		{
+			Vector3 square1 = SquareTo(line1);
+			Vector3 square2 = SquareTo(line2);
+			return Math.Abs(square1.x * square2.y - square1.y * square2.x) > MatchTolerance;
 		}
 
 		public override void OnDeactivate(Tool.Result result)
